The challan export query is built outward from invoices, so a challan billed on several journalled invoices comes back once per invoice, with nothing in the record to tell the copies apart. Each challan should come back exactly once, however many invoices it has. The record should also carry the challan's last updated date, which is already queried but has nowhere to land, so that an export can tell what has changed. Existing columns and ordering should stay as they are. Invoice and journal columns need no longer be available for filtering on this query.

The query in GetQuery is rooted in the wrong table. It opens with galmeliotransact_invoices i, inner-joins galmeliotransact_journals j on invoiceid = journalid, and only then right-joins a nested select of challans on i.dcid = subquery.dcid. The right join does make sure that a challan without an invoice survives, but it does nothing to stop a challan with several invoices from being multiplied.

The comment above the query says as much: a challan appears once for each matching invoice. For a record that describes a challan voucher, that is a defect rather than a feature. None of the selected columns is qualified with i or j, so the extra rows are identical in every field. A consumer that writes one voucher per row would write the same challan twice, and it has no field by which to notice.

Take a challan with dcid 41 and two invoices, 7 and 9, each with a journal. Under the present joins, both invoice rows match subquery.dcid = 41, and the result holds two rows with voucherid 41. With the challan table as the root and no invoice join, there is one row with voucherid 41. A challan 42 with no invoice gives one row today, through the right join, and still gives one row afterwards.

The inner join to journals makes the present behaviour harder still to predict. If invoice 9 has no journal row, it falls out before the right join, and challan 41 comes back once. The number of copies therefore depends on how many of its invoices happen to be journalled, which has no bearing on what a challan is. Removing the dependency is cleaner than trying to compensate for it later.

I considered keeping the shape and collapsing the repeats, either with a distinct or by filtering in memory after loading. Neither the query nor its surroundings use a distinct on Select, so I would be guessing at the library. Filtering after loading would leave any row counts or paging done on the query wrong. Since invoices contribute nothing to the output, not joining them is the direct answer.

The new root is galmeliotransact_dcs, and I give it the alias subquery. That name reads oddly for a plain table, but it is what the selected columns are already qualified with, and conditions added to the query elsewhere probably use it too. Renaming it to dc would be prettier and would break any such condition for no gain. A comment on the query explains the choice so that nobody tidies it by reflex.

The nested challan select also carries an inner join to galmeliocrm_contacts on createdby. It supplies no column, but it does filter: a challan whose creator has no contact row is left out. I can't tell from the query whether that is intended, and changing it would alter which challans are exported, so I keep the same join, now written directly against subquery.createdby. The set of challans is the same as before; only the repetition goes.

Moving contacts out of the nested select puts the alias c in the outer scope, while i and j leave it. Conditions qualified with subquery keep working, because every column the nested select offered is a column of the challan table itself. A condition qualified with i or j would now fail, and an unqualified one could in principle clash with a column of contacts. Any code that adds conditions to this query still has to be checked for both, though conditions on an invoice would be a strange thing to ask of a challan record.

The order side stays a nested select, because it behaves differently. Branches are inner-joined to orders inside it, and the result is left-joined to the challan. If I flattened that into two left joins, an order whose branch has no row would start to contribute its lobid, and costcenter would change for those challans. I move the select into a private GetOrderQuery method instead, with the same tables, columns and condition, so that GetQuery reads as a flat run of joins from the challan outward and the rule about missing branches has a place to be written down.

The second gap is the last updated date. The enum's doc comment says openly that LastUpdatedDate is selected as subquery.lastupdateddate but has no property in this class. The rows are probably mapped onto properties by name, in which case the value is fetched and then dropped. An incremental export can filter on the date but can't read it back to learn where to resume next time.

I add LastUpdatedDate as a DateTime, alongside the status id. The name matches both the enum member and the column, ignoring case, as DcStatusId does. If a challan's date is null in the database, I expect the property to keep its default, but that rests on how the mapper treats nulls for plain DateTime properties and still has to be checked. Anything that serialises the whole record will show one more field, which is the point of adding it.

The two parts belong together. An export that resumes from the latest date it has seen needs that date on the record, and it needs each changed challan to arrive once rather than as several indistinguishable copies. The default sort is untouched: VoucherId is still the alias of subquery.dcid, and the order is still ascending. Only its comment gains a note on what subquery now names.

Several comments would become false, so they change with the code. The header's account of starting from invoices, the enum remark about the missing property and the explanation of the right join all go. The notes on the branch alias and on costcenter move next to the joins they describe. The closing comment mentions what the nested challan select picks; I replace that with the more useful fact that statusid is a separate column and is not exported.

A test should run the query against a challan with two journalled invoices and expect one row, and against a challan with none and expect one row. It should pin that a challan whose creator has no contact is still absent, and that an order whose branch has no row leaves branchname and costcenter null while the challan itself remains. Finally, a loaded challan should carry the stored lastupdateddate in LastUpdatedDate. The single-row result relies on the ids on the far side of each join being unique, which they probably are as keys, and the first test would show it if they were not.

@@ -1,9 +1,10 @@
 /*
  * Describes a challan voucher for export. It carries the challan's id, version, number, dates,
- * series name, branch alias, lobname (as costcenter), type and status ids, and its bill-from and
- * bill-to address ids. It also has Address objects and inbound and outbound DcInventoryEntry
- * lists. GetQuery starts from invoices and right-joins a challan subquery, so challans drive the
- * result. A second subquery is then left-joined to reach the order's branch and lobname.
+ * series name, branch alias, lobname (as costcenter), type and status ids, last updated date,
+ * and its bill-from and bill-to address ids. It also has Address objects and inbound and
+ * outbound DcInventoryEntry lists. GetQuery starts from the challans themselves, so a challan
+ * is returned once however many invoices were raised against it. A subquery built by
+ * GetOrderQuery is left-joined to reach the order's branch and lobname.
  * GetDefaultSort returns challans in ascending voucher id order.
  */
 using System;
@@ -38,12 +39,17 @@
         public List<DcInventoryEntry> InventoryEntriesOut { get; set; }
         public int DcTypeId { get; set; }
         public int DcStatusId { get; set; }
+        /// <summary>
+        /// When the challan was last changed. An export can keep the latest value it has seen and
+        /// ask only for newer challans the next time.
+        /// </summary>
+        public DateTime LastUpdatedDate { get; set; }
         public long BillToAddressId { get; set; }
         public long BillFromAddressId { get; set;}
       
         /// <summary>
-        /// The names in this enum match columns or properties. LastUpdatedDate has no property in
-        /// this class, but GetQuery selects it as subquery.lastupdateddate.
+        /// The names in this enum match properties of this class, and GetQuery selects a column
+        /// for each of them. LastUpdatedDate is selected as subquery.lastupdateddate.
         /// </summary>
         public enum Property
         {
@@ -61,23 +67,23 @@
         public SortList GetDefaultSort()
         {
             SortList sortOrder = new SortList();
-            // VoucherId is the alias of subquery.dcid, so challans come back in ascending challan
-            // id order.
+            // VoucherId is the alias of subquery.dcid, and subquery names the challan table in
+            // GetQuery, so challans come back in ascending challan id order.
             sortOrder.Add(new Sort("VoucherId", Unibase.Data.Enums.SortOrder.Ascending));
             return sortOrder;
         }
 
         public override Select GetQuery()
         {
-            // Invoices are inner-joined to journals on invoiceid = journalid before the right
-            // outer join. Because of this, only invoices that have a journal can match a challan.
-            // A challan appears once for each matching invoice, or once with null invoice columns
-            // when no invoice matches. Inside the subquery, challans are inner-joined to contacts
-            // on createdby, so a challan whose creator has no contact row is left out. The later
-            // joins to subquery1, series, contact addresses and lobs are all left joins. A missing
-            // order, series, branch address or lob leaves only its own columns null. The branch
-            // alias comes from matching ca.contactaddressid to the order's branchid.
-            Select query = new Select("galmeliotransact_invoices i")
+            // The challan table is the root of the query. It keeps the alias subquery, because the
+            // columns below, and any conditions added to the query, are qualified with that name.
+            // Invoices and journals are deliberately not joined. No column comes from them, and
+            // joining them would repeat a challan for every invoice raised against it.
+            // Challans are inner-joined to contacts on createdby, so a challan whose creator has
+            // no contact row is left out. The later joins to subquery1, series, contact addresses
+            // and lobs are all left joins. A missing order, series, branch address or lob never
+            // drops the challan and only leaves the columns that depend on it null.
+            Select query = new Select("galmeliotransact_dcs subquery")
                             .Columns(
                                         "subquery.dcid as voucherid",
                                         "subquery.versionguid as versionid",
@@ -94,21 +100,11 @@
                                         "subquery.billtoaddressid"
                                     )
                             .InnerJoin(
-                                        "galmeliotransact_journals j",
-                                        Exp.EqColumns("i.invoiceid","j.journalid")
+                                        "galmeliocrm_contacts c",
+                                        Exp.EqColumns("subquery.createdby","c.contactid")
                                       )
-                           .RightOuterJoin(
-                                            new Select("galmeliotransact_dcs dc")
-                                            .Columns("dc.dcid","dc.versionguid","dc.dcno","dc.dcdate","dc.refdate",
-                                                    "dc.dctypeid","dc.lastupdateddate","dc.statusid","dc.dcstatusid","dc.seriesid","dc.orderid","dc.billfromaddressid","dc.billtoaddressid")
-                                            .InnerJoin("galmeliocrm_contacts c", Exp.EqColumns("dc.createdby","c.contactid")),
-                                                "subquery",
-                                                Exp.EqColumns("i.dcid", "subquery.dcid")
-                                          )
                             .LeftOuterJoin(
-                                            new Select("galmeliocrm_branches b")
-                                            .Columns("o.lobid","o.orderid","o.branchid")
-                                            .InnerJoin("galmeliotransact_orders o", Exp.EqColumns("b.branchid","o.branchid")),
+                                            GetOrderQuery(),
                                                 "subquery1",
                                                 Exp.EqColumns("subquery.orderid", "subquery1.orderid")
                                           )
@@ -117,15 +113,39 @@
                                             Exp.EqColumns("subquery.seriesid", "s.seriesid")
                                           )
                             .LeftOuterJoin(
+                                            // The branch alias comes from the contact address whose
+                                            // id equals the order's branchid.
                                             "galmeliocrm_contactaddress ca",
                                             Exp.EqColumns("ca.contactaddressid", "subquery1.branchid")
                                           )
                             .LeftOuterJoin(
+                                            // The lob belongs to the order, so a challan without an
+                                            // order has a null costcenter.
                                             "galmeliocmn_lobs l", Exp.EqColumns("subquery1.lobid", "l.lobid")
                                         );
             // RefNo, addresses and the inventory lists are not selected here and keep
-            // their defaults unless set elsewhere. The subquery selects the challan's dcstatusid.
+            // their defaults unless set elsewhere. The challan's statusid is a separate column
+            // from dcstatusid and is not exported.
             return query;
+        }
+
+        /// <summary>
+        /// Selects the orders that challans are joined to for their branch and lob. Orders are
+        /// inner-joined to branches on branchid, so an order whose branch has no row counts as
+        /// missing and leaves both the branch alias and the costcenter null.
+        /// </summary>
+        private static Select GetOrderQuery()
+        {
+            return new Select("galmeliocrm_branches b")
+                            .Columns(
+                                        "o.lobid",
+                                        "o.orderid",
+                                        "o.branchid"
+                                    )
+                            .InnerJoin(
+                                        "galmeliotransact_orders o",
+                                        Exp.EqColumns("b.branchid","o.branchid")
+                                      );
         }
 
         public Dc()
